Only RTDPorts comes out of the properties file as a list. Any other setting whose built-in default is comma-separated is a list in the defaults. Overriding it in the file replaces that list with a plain string, so the same key has a different type depending on whether the file sets it. Consumers that expect a list for such keys then break.

File values for keys whose default is a list should be split into trimmed entries the same way. A blank value should leave the default list in place, as RTDPorts already does.

The settings dictionary comes from two sources with different typing rules. readDefaultConfig turns any default whose text contains a comma into a trimmed List<string>. readHVSystemConfig only builds a list for the key RTDPorts. Every other value it stores is the trimmed string. fillMissedConfigs then copies the file's value over the default whenever the file has the key, and it does not look at the type of either side.

So the type of a list-valued setting depends on where the value came from. Take a default "a,b" for some key. With no file entry it reaches configs as ["a","b"]. With the file line "key = x, y" it arrives as the string "x, y". With "key =" it arrives as the empty string. Code that casts that entry to a list, the way loadProperty probably does for RTDPorts, fails as soon as someone overrides the setting. RTDPorts is safe only because it has its own branch.

One fix would be to extend the RTDPorts branch in readHVSystemConfig to more key names. That means keeping a second list of names in sync with rtdSetting. The reader also has no access to the defaults, because readConfig reads the file first. The merge is the only place that sees both values together. There, the default's own type tells me which keys are lists. So I do the conversion in fillMissedConfigs. When the default is a List<string> and the file supplied a string, the string is split on commas into trimmed entries.

I put the splitting in a small private helper that drops empty entries. If no entries remain, the default is kept and a line is logged. This matches how RTDPorts behaves today: when nothing usable parses, the key is left out and the default port list survives. A blank or all-comma value therefore does not wipe out a list.

I deliberately do not reuse the helper in readDefaultConfig. That method keeps empty entries when a default reads like "a,,b". Changing that would alter what the defaults produce, and the task only concerns file values.

RTDPorts passes through unchanged. When the file has usable ports it is already a List<string>, so the new branch, which requires a string on the file side, does not apply. It goes through the existing else as before. When the default of a key is a plain string, nothing changes either, even if the file value contains commas. Only keys whose default is a list get list handling. The null path, where the defaults dictionary becomes configs directly, is untouched. A file value without a comma for a list key, such as "key = x", becomes ["x"] rather than "x". That is the point: the type no longer flips. The class header says only port lists become lists, so I correct it, and I extend the doc comment on fillMissedConfigs to describe the conversion.

Examples with a default of "a,b", stored as ["a","b"]. The file line "key = x, y" gives "x, y" today and ["x","y"] afterwards. The line "key = , ," gives ", ," today. Afterwards the helper finds no non-empty entries and configs keeps ["a","b"]. The line "key = x" gives "x" today and ["x"] afterwards. For RTDPorts with the file line "RTDPorts = 10, x ,11", the reader still produces ["10","11"], and the merge copies that list as before.

A test should write a properties file in the assembly's parent folder that sets a list-defaulted key. It should assert that readConfig returns a List<string> with the trimmed entries. A second case should set the key to a blank value and expect the default list back. A third should confirm that a string-defaulted key whose file value contains a comma stays a string. RTDPorts cases should still behave as they do now.

@@ -2,7 +2,8 @@
  * Builds the settings dictionary RTDServer starts from. readConfig reads a properties file one
  * directory above the assembly's folder, then reads the built-in rtdSetting defaults, then merges
  * them so the file's value wins for each key the defaults also define. Values are strings, except
- * comma-separated port lists, which become List<string>. The merged result is kept in the configs
+ * comma-separated lists, which become List<string>: RTDPorts from the file, any default containing
+ * a comma, and any file value whose default is such a list. The merged result is kept in the configs
  * field of the process-wide instance and returned by reference.
  */
 using System;
@@ -148,7 +149,9 @@
 
         /// <summary>
         /// Only keys present in the defaults reach configs, so a key found only in the file is
-        /// dropped: defaults {A:1,B:2} and file {B:9,C:3} give {A:1,B:9}.
+        /// dropped: defaults {A:1,B:2} and file {B:9,C:3} give {A:1,B:9}. When the default is a
+        /// List&lt;string&gt; and the file gives a string, the string is split on commas so the key keeps
+        /// its list type; a value with no non-empty entries keeps the default list.
         /// </summary>
         public void fillMissedConfigs(Dictionary<string, object> defaultConfigs, Dictionary<string, object> systemConfigs)
         {
@@ -166,11 +169,42 @@
                 {
                     configs[pair.Key] = pair.Value;                  
                 }
+                else if (pair.Value is List<string> && systemConfigs[pair.Key] is string)
+                {
+                    List<string> items = splitListValue((string)systemConfigs[pair.Key]);
+                    if (items.Count > 0)
+                    {
+                        configs[pair.Key] = items;
+                    }
+                    else
+                    {
+                        logger.Log("empty list for " + pair.Key + ", keeping default");
+                        configs[pair.Key] = pair.Value;
+                    }
+                }
                 else
                 {
                     configs[pair.Key] = systemConfigs[pair.Key];
                 }
             }
+        }
+
+        /// <summary>
+        /// Splits a comma-separated file value into trimmed entries, leaving out empty ones, so
+        /// "a, b,,c " gives ["a","b","c"].
+        /// </summary>
+        private List<string> splitListValue(string value)
+        {
+            List<string> items = new List<string>();
+            foreach (string item in value.Split(new[] { "," }, StringSplitOptions.None))
+            {
+                if (item.Trim().Length > 0)
+                {
+                    items.Add(item.Trim());
+                }
+            }
+
+            return items;
         }
 
         /// <summary>
